When a rendered tuple property fails to derive its value, the error says nothing about which property or element was involved. An owner that is not a rendering context surfaces only as a bare cast failure, and exceptions from the descriptor's derivation pass through without context. Failures should name the tuple property and the element (or owner type), so broken tuple definitions can be traced.

In the non-null branch of `DoDeriveAndSubscribe`, the code casts `m_Owner` to `IRenderingContext` inline twice, once per subscribe mode, to reach its `ServiceProvider`. It then calls `m_Descriptor.DeriveAndSubscribe` with the owner's element. Nothing around these calls adds context. If the owner does not implement `IRenderingContext`, the runtime throws an InvalidCastException that names the owner's type and the target interface and nothing else. If the descriptor's derivation throws, for example because an expression cannot be evaluated against `user`, the exception passes up unchanged. Derivation runs lazily from `EnsureCurrent` when someone reads `IElementProvider.Element`, or through `GetValue` from handle code, so the stack trace points far from the tuple definition that is at fault. The one fact that would identify it, `m_Descriptor.Name`, is never included.

I want one place that turns the owner into a rendering context. I'll add a private `RenderingContext` property that uses `as` and, when the result is null, throws an InvalidOperationException naming the property and the owner's concrete type. The derive call goes into a try/catch that rethrows as InvalidOperationException with the property name, the element's `AsObject` (the same thing `ToString` already prints), and the original message, keeping the original as the inner exception. I fetch the rendering context before the try, so its clearer message is not wrapped a second time. I considered checking the owner's type once in the constructor. I rejected that: a constructor guard would change when failures happen, and the owner's element may legitimately be null for a long time. The check therefore stays on the derive path, which is the only place that needs the cast.

The null-element branch is left alone. It never touches the service provider, so an owner that is not a rendering context still works there as it does today. Because the throw happens before `m_Value` is assigned and before `m_ValueRead` is cleared, a failed derive leaves the previous value and the read flag as they were, just as the unwrapped exception does now. How `AbstractDeriver` treats a derive that throws is probably unchanged, since an exception still escapes `DoDeriveAndSubscribe`. Callers catching the specific InvalidCastException would see a different type, but that cast failure is a programming error and nothing should be catching it. A test should build a property whose owner returns an element but is not an `IRenderingContext`, and assert that the exception text contains the descriptor name. A second test should use a descriptor whose derivation throws, and assert that the wrapper carries the name and that `InnerException` is the original.

Example: a property named "Total" on a Customer element whose expression throws a NullReferenceException. Today the caller gets "Object reference not set to an instance of an object." With the new code it gets "Failed to derive tuple property 'Total' for element Customer#12: Object reference not set to an instance of an object." with the original exception as the inner one. For a "Name" property whose owner type does not implement the interface, the bare cast message becomes one that names 'Name' and the owner's full type name.

@@ -58,6 +58,21 @@
     private readonly Publisher m_elementChangedPublisher = new Publisher();
 
     /// <summary>
+    /// The owner viewed as a rendering context, which supplies the service provider
+    /// needed for derivation.
+    /// </summary>
+    private IRenderingContext RenderingContext {
+      get {
+        IRenderingContext result = m_Owner as IRenderingContext;
+        if (result == null)
+          throw new InvalidOperationException(String.Format(
+            "Tuple property '{0}' cannot be derived: its owner ({1}) does not implement IRenderingContext",
+            m_Descriptor.Name, m_Owner.GetType().FullName));
+        return result;
+      }
+    }
+
+    /// <summary>
     /// A missing owner element forces null; otherwise it derives, subscribing only when asked.
     /// </summary>
     protected override void DoDeriveAndSubscribe(bool subscribe) {
@@ -76,11 +91,18 @@
 	  m_Descriptor.DoOnValueChanged(this, null);
       } else {
 	m_IsNullElementProperty = false;
-	if (subscribe)
-		m_Value = m_Descriptor.DeriveAndSubscribe(((IRenderingContext)m_Owner).ServiceProvider, 
+	IRenderingContext renderingContext = RenderingContext;
+	try {
+	  if (subscribe)
+		m_Value = m_Descriptor.DeriveAndSubscribe(renderingContext.ServiceProvider, 
 			user, ReevaluateSubscriber, ResubscribeSubscriber);
-	else
-		m_Value = m_Descriptor.DeriveAndSubscribe(((IRenderingContext)m_Owner).ServiceProvider, user, null, null);
+	  else
+		m_Value = m_Descriptor.DeriveAndSubscribe(renderingContext.ServiceProvider, user, null, null);
+	} catch (Exception e) {
+	  throw new InvalidOperationException(String.Format(
+	    "Failed to derive tuple property '{0}' for element {1}: {2}",
+	    m_Descriptor.Name, user.AsObject, e.Message), e);
+	}
 	
 	// A null previous value always counts as a change.
 	if (m_ValueRead && (oldValue == null || !oldValue.Equals(m_Value))){
